Party buffs do not offer the same stat calculations for every race. Human and Devil buffs can raise two stats from one skill, but the all-race, Spirit and Beast buffs cannot. Only the all-race buff can grant a percentage of a base stat. A new Beast or Spirit hero whose party skill needs either has to repeat the eligibility rules by hand. All five party buffs should support both the two-stat and the percentage calculation, under the eligibility rules already in force. Without a caster, percentage buffs skip the ally check but still respect race. Existing calculations must give the same results.

The party buff classes each answer one question: does this character qualify, and if so, what gets added to a running stat total. The answer comes in three shapes: one flat skill value into one total, two flat skill values into two totals, and a percentage of a base stat into one total. The trouble is that no class has all three, and which ones a class has looks like an accident of which hero came first.

The comments on the classes say as much. The Spirit and Beast ones are described as having only the single-stat check, while the Devil one is described as including the two-stat overload, and the Human one adds val[0] and val[1] to separate totals. The percentage form exists on AllTypePartyBuff, whose comment gives the example of incRatio 15 on baseStatus 200 adding 30, and that class in turn has no two-stat form.

This matters because hero buffs inherit from these classes. BayantemurPartyBuff and DaehoPartyBuff derive from BeastTypePartyBuff, DasonPartyBuff derives from DevilTypePartyBuff, and DamerosPartyBuff and DohaPartyBuff derive from AllTypePartyBuff. When a designer gives a Beast hero a party skill with two values, the author of that buff has nothing to call for the second one and must repeat the null, death, race and ally tests in the hero file. Each such copy is a place where the rules can drift.

So I fill the grid: the two-stat overload goes to AllTypePartyBuff, SpiritTypePartyBuff and BeastTypePartyBuff, and the percentage overload goes to the Human, Spirit, Devil and Beast classes. All of them keep the name CompareAfterApply and the parameter order of the forms that exist, so somebody who knows one class knows the others. Nothing about the existing methods moves.

Take a living Beast ally, a skill whose val[0] is 10 and val[1] is 5, and running totals of 100 and 40. Today the Beast class can only take the first total to 110, and the second stays at 40 unless the hero code handles it separately. With the two-stat form, one call brings the totals to 110 and 45 and returns true. If the same character is a Human instead, the call returns false and both totals stay at 100 and 40.

For the percentage form, take that Beast ally with incRatio 15, baseStatus 200 and a running total of 50. At present a call with those arguments on a Beast buff matches no overload, so it does not compile. Afterwards it adds 200 times 0.15, the total becomes 80 up to float rounding, and the result is true. A dead ally or a character of another race leaves the total at 50 and gets false.

The one rule that needs a decision is the missing caster. The existing percentage form says that with no caster the ally check is skipped, and I keep that for the race classes, because a caller switching from the all-race buff to a race buff should not suddenly hit a null reference. The race test is a different matter: it depends on the receiving character alone, so it still applies. A Spirit character passes a Spirit percentage buff without a caster, and a Devil character does not.

The two-stat forms do not get that leniency. I read Caster directly there, in line with the flat calculations, so those need a caster. Loosening it would make the new two-stat methods behave differently from the Human and Devil ones they are modelled on, and the whole point is that the classes stop differing. The order of the tests keeps null first, then death, then race where there is one, and the ally question last.

The null test on the receiving character keeps the cast to UnityEngine.Object. That cast selects Unity's own equality, under which a destroyed object counts as null, so a character whose game object is already gone is refused before anything reads its race. Dropping the cast for brevity would make the comparison depend on the static type of the parameter, and I would rather keep the same idiom everywhere.

I considered pulling the eligibility test into one shared helper that takes a race. It would shorten the new code, but to be worth having it would also have to replace the bodies of the existing checks, and the classes each derive straight from iBuffAttribute with no common party base to hold it. Rewriting working checks in order to add missing ones is a larger step than this need justifies. The file's habit is self-contained methods per race, and I follow it, accepting the repetition.

Another route is a percentage flag on the existing methods. I reject it because those signatures take a ProtoSkill and read the amount from it, whereas the percentage form takes the ratio and the base stat directly. Separate overloads keep the two sources apart, and the argument types tell them apart without ambiguity: a float first argument can only mean the percentage form, and a second ref float can only mean the two-stat form.

On virtual, I follow the model for each shape. The two-stat forms are virtual, so a hero buff can refine them, and the percentage forms are plain public methods. A subclass that already declares a method with one of these signatures would still compile and still win for calls made through its own type, but the compiler would warn that it hides an inherited member. Whether any hero buff does so still has to be checked, and such a copy could probably just be deleted afterwards.

A caller of a two-stat form must pass a skill that really carries a second value, since val[1] is read without a length test. A skill with only one value would probably throw there, and I think that is right: it points at wrong skill data, and quietly adding nothing to the second total would hide it. Several comments also need care. Spirit and Beast can no longer claim only the single-stat check, the Human comment should mention the casterless case, and the summary at the top should mention percentages.

Tests need small subclasses, because the constructors are probably all as closed as they are meant to be for base classes. For each race I would pin a qualifying ally, a dead one, an enemy and a wrong-race character, checking both the return value and that every total is untouched on refusal. The percentage cases should add a null caster with the right race and with the wrong one, and compare totals with a small tolerance. One case with nonzero starting totals confirms that the methods add rather than assign.

@@ -1,5 +1,5 @@
 /*
- * Holds permanent party buffs that add skill values to a running stat total when an ally
+ * Holds permanent party buffs that add skill values or stat percentages to totals when an ally
  * qualifies, and a comparer that orders iPhysicalAttackedBy entries by BuffIndex. It also holds
  * AOEObserver, a scene singleton that tracks removal callbacks for area effects. Effects register
  * through FillNewAOE, which alerts subscribers; Update then re-alerts each CharObj subscriber
@@ -42,6 +42,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Two-stat form: adds val[0] and val[1] to separate totals, or leaves both untouched when the
+	/// character does not qualify.
+	/// </summary>
+	public virtual bool CompareAfterApply(ProtoSkill skill, CharObj attachedChar, ref float effectStatus, ref float effectStatus2)
+	{
+		if(((UnityEngine.Object)attachedChar) == null)
+			return false;
+		if(attachedChar.IsDead())
+			return false;
+
+		if(!Caster.IsAllyCharacter(attachedChar))
+			return false;
+
+		effectStatus += skill.skillinfo.val[0];
+		effectStatus2 += skill.skillinfo.val[1];
+		return true;
+	}
+
     /// <summary>
     /// Percentage form: incRatio 15 on baseStatus 200 adds 30. With no caster, the ally check is
     /// skipped.
@@ -68,7 +87,8 @@
 
 /// <summary>
 /// Like AllTypePartyBuff but only for living Human allies of the caster; the two-stat overload adds
-/// val[0] and val[1] to separate totals.
+/// val[0] and val[1] to separate totals. The percentage overload skips the ally check when there is
+/// no caster, but never the race check.
 /// </summary>
 public class HumanTypePartyBuff : iBuffAttribute, iPartyBuffAttr
 {
@@ -107,10 +127,27 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Percentage form: incRatio 15 on baseStatus 200 adds 30 for a Human. With no caster, the ally
+    /// check is skipped.
+    /// </summary>
+    public bool CompareAfterApply(float incRatio, CharObj attachedChar, float baseStatus, ref float effectStatus)
+    {
+        if (((UnityEngine.Object)attachedChar) == null)
+            return false;
+        if (attachedChar.IsDead() || attachedChar.baseObj.m_eHeroRace != eHeroRace.Human)
+            return false;
+        if (Caster != null && !Caster.IsAllyCharacter(attachedChar))
+            return false;
+
+        effectStatus += baseStatus * (incRatio / 100.0f);
+        return true;
+    }
 }
 
 /// <summary>
-/// Spirit counterpart, with only the single-stat check.
+/// Spirit counterpart, with the same single-stat, two-stat and percentage checks.
 /// </summary>
 public class SpiritTypePartyBuff : iBuffAttribute, iPartyBuffAttr
 {
@@ -135,10 +172,44 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Two-stat form: adds val[0] and val[1] to separate totals.
+	/// </summary>
+	public virtual bool CompareAfterApply(ProtoSkill skill, CharObj attachedChar, ref float effectStatus, ref float effectStatus2)
+	{
+		if(((UnityEngine.Object)attachedChar) == null)
+			return false;
+		if(attachedChar.IsDead() == false &&
+		   attachedChar.baseObj.m_eHeroRace == eHeroRace.Spirit && Caster.IsAllyCharacter(attachedChar))
+		{
+			effectStatus += skill.skillinfo.val[0];
+			effectStatus2 += skill.skillinfo.val[1];
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Percentage form: incRatio 15 on baseStatus 200 adds 30 for a Spirit. With no caster, the ally
+	/// check is skipped.
+	/// </summary>
+	public bool CompareAfterApply(float incRatio, CharObj attachedChar, float baseStatus, ref float effectStatus)
+	{
+		if(((UnityEngine.Object)attachedChar) == null)
+			return false;
+		if(attachedChar.IsDead() || attachedChar.baseObj.m_eHeroRace != eHeroRace.Spirit)
+			return false;
+		if(Caster != null && !Caster.IsAllyCharacter(attachedChar))
+			return false;
+
+		effectStatus += baseStatus * (incRatio / 100.0f);
+		return true;
+	}
 }
 
 /// <summary>
-/// Devil counterpart, including the two-stat overload.
+/// Devil counterpart, including the two-stat and percentage overloads.
 /// </summary>
 public class DevilTypePartyBuff : iBuffAttribute, iPartyBuffAttr
 {
@@ -177,10 +248,27 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Percentage form: incRatio 15 on baseStatus 200 adds 30 for a Devil. With no caster, the ally
+    /// check is skipped.
+    /// </summary>
+    public bool CompareAfterApply(float incRatio, CharObj attachedChar, float baseStatus, ref float effectStatus)
+    {
+        if (((UnityEngine.Object)attachedChar) == null)
+            return false;
+        if (attachedChar.IsDead() || attachedChar.baseObj.m_eHeroRace != eHeroRace.Devil)
+            return false;
+        if (Caster != null && !Caster.IsAllyCharacter(attachedChar))
+            return false;
+
+        effectStatus += baseStatus * (incRatio / 100.0f);
+        return true;
+    }
 }
 
 /// <summary>
-/// Beast counterpart, with only the single-stat check.
+/// Beast counterpart, with the same single-stat, two-stat and percentage checks.
 /// </summary>
 public class BeastTypePartyBuff : iBuffAttribute, iPartyBuffAttr
 {
@@ -204,6 +292,40 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Two-stat form: adds val[0] and val[1] to separate totals.
+	/// </summary>
+	public virtual bool CompareAfterApply(ProtoSkill skill, CharObj attachedChar, ref float effectStatus, ref float effectStatus2)
+	{
+		if(((UnityEngine.Object)attachedChar) == null)
+			return false;
+		if(attachedChar.IsDead() == false &&
+		   attachedChar.baseObj.m_eHeroRace == eHeroRace.Beast && Caster.IsAllyCharacter(attachedChar))
+		{
+			effectStatus += skill.skillinfo.val[0];
+			effectStatus2 += skill.skillinfo.val[1];
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Percentage form: incRatio 15 on baseStatus 200 adds 30 for a Beast. With no caster, the ally
+	/// check is skipped.
+	/// </summary>
+	public bool CompareAfterApply(float incRatio, CharObj attachedChar, float baseStatus, ref float effectStatus)
+	{
+		if(((UnityEngine.Object)attachedChar) == null)
+			return false;
+		if(attachedChar.IsDead() || attachedChar.baseObj.m_eHeroRace != eHeroRace.Beast)
+			return false;
+		if(Caster != null && !Caster.IsAllyCharacter(attachedChar))
+			return false;
+
+		effectStatus += baseStatus * (incRatio / 100.0f);
+		return true;
 	}
 }
 
